The late-bound property helpers only handle indexed properties with exactly one index. Reading or writing something like `obj.Cells[1, 2]` through reflection is impossible today. The single-index getter and setter always pack one index, and the class offers nothing else short of calling reflection by hand.

Callers need to read and write properties with any number of index arguments in the same late-bound way. The existing single-index helpers must keep behaving exactly as they do now. Because callers must use the new entry points by name, they should be `GetObjPeopertyWithParams` and `SetObjPeopertyWithParams`.

Every property helper in this class takes the runtime type of `Obj` and hands a freshly built argument array to `Type.InvokeMember`. The argument array decides which property the binder picks. `GetObjPeoperty` passes an empty array, so only a parameterless property matches. `GetObjPeopertyWithParam` wraps its one `Params` value as `new object[] { Params }`, and its own comment says that only properties with exactly one index parameter match. `SetObjPeopertyWithParam` builds `{ Params, Values }` with the index first and the value last. That covers `obj.Readonly[3]`, but not an indexer declared with two or more parameters, because none of the helpers can put more than one index in front of the value.

For a concrete case, take an object whose class declares `this[int r, int c]`, which reflection exposes as a property named `Item` with two index parameters. `GetObjPeopertyWithParam(obj, "Item", 1)` sends `{ 1 }`, which doesn't match the two-parameter getter and throws a missing-member exception. No value for the single `Params` argument can fix that, since it always becomes one element. The setter has the same limit: `{ 1, "x" }` cannot reach a setter that expects `r`, `c` and the value.

One option is to overload the existing names with an `object[]` parameter. I'm rejecting that because `Params` is typed `object`. A caller who today passes an array as the single index value would silently bind to the new overload and have the array spread into several indexes, which changes what an existing call does. Separate names avoid that. So I'm adding `GetObjPeopertyWithParams(object Obj, string member, params object[] Params)` and `SetObjPeopertyWithParams(object Obj, string member, object[] Params, object Values)`.

The getter can take `params`, because nothing follows the index list. The setter cannot, because the new value comes after the indexes, so it takes a plain array.

The multi-index getter is a direct generalisation: it passes the index list through as the argument array. The setter needs an array one longer than the index list. It copies the indexes into the front with `Array.Copy`, which is available through the existing `using System;`, and puts `Values` in the last slot. This keeps the ordering that the existing setter comment already insists on.

With both in place, the single-index helpers can delegate to them. The getter passes `new object[] { Params }` and the setter passes `new object[] { Params }` with `Values`. Those produce exactly the argument arrays used today: `{ Params }` for the getter and `{ Params, Values }` for the setter. The same binding flags, binder and target are used, so results and exceptions stay the same.

The new methods call `Obj.GetType()` first, just as the old bodies did. So a null `Obj` still throws before any lookup, as the class summary promises.

I have to decide what an empty or null index list means. An empty list is simply what `GetObjPeoperty` already sends, so it selects the parameterless property. A null `Params` would otherwise go straight to `InvokeMember` in the getter and throw a `NullReferenceException` on `Params.Length` in the setter. I'd rather make both consistent, so I normalise null to an empty array. Then `GetObjPeopertyWithParams(obj, "Name")` behaves like `GetObjPeoperty(obj, "Name")`, and a null or empty setter call behaves like `SetObjPeoperty`. I'll say this in the comments so nobody mistakes it for an accident.

A caveat of `params` is worth stating. Passing a single `object[]` to `GetObjPeopertyWithParams` is taken as the whole index list, not as one index. Anyone who really wants an array as a lone index keeps using `GetObjPeopertyWithParam`, whose behaviour is unchanged. Elsewhere in the program, the engine code that calls `InvokeMember` does so on its own evaluator type and does not route through these helpers. Nothing there is affected.

Some comments have to follow the change. The class summary should mention that indexed properties come in single-index and multi-index variants. The `GetObjPeoperty` comment says an indexed property of that name will not match, and should point to where such properties are handled. The single-index getter's comment should point to the plural form. The setter summary should say that it takes a single index, and its ordering comment should say that the plural method now builds the array.

Tests should pin these cases down:
- On a two-parameter indexer, `GetObjPeopertyWithParams(obj, "Item", 1, 2)` returns the element at row 1, column 2.
- `SetObjPeopertyWithParams(obj, "Item", new object[] { 1, 2 }, "x")` makes a following read of `[1, 2]` return `"x"`. The setter is invoked with `{ 1, 2, "x" }`.
- The single-index helpers still read and write a one-parameter indexer, and still throw when aimed at the two-parameter one.
- A null index list reads and writes the plain property.
- A null `Obj` still throws from every entry point.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Late-bound member access via Type.InvokeMember; the runtime type of Obj is used, so members
     /// missing from the static type can still be reached. A null Obj throws before any lookup.
+    /// Indexed properties take one index (the WithParam methods) or any number (the WithParams methods).
     /// </summary>
     public static class InvokeMember
     {
@@ -20,10 +21,27 @@
         /// <returns>获得的值</returns>
         public static object GetObjPeopertyWithParam(object Obj, string member, object Params)
         {
+            // The single index goes in a one-element array, so only properties with exactly one
+            // index parameter match, as in obj.Readonly[3]. Use GetObjPeopertyWithParams for more.
+            return GetObjPeopertyWithParams(Obj, member, new object[] { Params });
+        }
+
+        /// <summary>
+        /// 获取含有多个参数的属性的值
+        /// 例如： obj.Cells[1, 2] 就可以先反射为读取Cells属性，然后按顺序传入全部参数
+        /// </summary>
+        /// <param name="Obj">反射对象</param>
+        /// <param name="member">成员名称</param>
+        /// <param name="Params">参数列表，按索引顺序排列</param>
+        /// <returns>获得的值</returns>
+        public static object GetObjPeopertyWithParams(object Obj, string member, params object[] Params)
+        {
             System.Type type = Obj.GetType();
-            // The single index goes in a one-element array, so only properties with exactly one
-            // index parameter match, as in obj.Readonly[3].
-            return type.InvokeMember(member, BindingFlags.GetProperty, null, Obj, new object[] { Params });
+            // Every index is passed in order, so only properties whose index parameter count
+            // equals the length of Params match. A null or empty list selects the
+            // parameterless property, like GetObjPeoperty.
+            object[] index = Params ?? new object[0];
+            return type.InvokeMember(member, BindingFlags.GetProperty, null, Obj, index);
         }
         /// <summary>
         /// 获取属性的值
@@ -35,13 +53,13 @@
         {
             System.Type type = Obj.GetType();
             // An empty argument array selects the parameterless property; an indexed property of
-            // that name will not match.
+            // that name will not match, use GetObjPeopertyWithParam or GetObjPeopertyWithParams.
             return type.InvokeMember(member, BindingFlags.GetProperty, null, Obj, new object[0]);
 
         }
 
         /// <summary>
-        /// 设置带有参数的属性的值
+        /// 设置带有单个参数的属性的值
         /// </summary>
         /// <param name="Obj">反射对象</param>
         /// <param name="member">属性名称</param>
@@ -50,10 +68,31 @@
         /// <returns>方法的结果</returns>
         public static object SetObjPeopertyWithParam(object Obj, string member, object Params, object Values)
         {
+            // Order matters: the index comes first and the new value last; the argument array
+            // is built by SetObjPeopertyWithParams.
+            return SetObjPeopertyWithParams(Obj, member, new object[] { Params }, Values);
+        }
+
+        /// <summary>
+        /// 设置带有多个参数的属性的值
+        /// 例如： obj.Cells[1, 2] = value
+        /// </summary>
+        /// <param name="Obj">反射对象</param>
+        /// <param name="member">属性名称</param>
+        /// <param name="Params">参数列表，按索引顺序排列</param>
+        /// <param name="Values">参数的值</param>
+        /// <returns>方法的结果</returns>
+        public static object SetObjPeopertyWithParams(object Obj, string member, object[] Params, object Values)
+        {
             System.Type type = Obj.GetType();
-            // Order matters: the index comes first and the new value last, as the reflection
-            // binder expects for indexed setters.
-            return type.InvokeMember(member, BindingFlags.SetProperty, null, Obj, new object[] { Params, Values });
+            // Order matters: the indexes come first, in order, and the new value last, as the
+            // reflection binder expects for indexed setters. A null or empty list sets the
+            // parameterless property, like SetObjPeoperty.
+            object[] index = Params ?? new object[0];
+            object[] args = new object[index.Length + 1];
+            Array.Copy(index, args, index.Length);
+            args[index.Length] = Values;
+            return type.InvokeMember(member, BindingFlags.SetProperty, null, Obj, args);
         }
 
         /// <summary>
